Starting a use application from a copied one can report success although part of the copy failed. If a plan copy cannot be reproduced, the field copying is skipped, yet the caller is told all went well as long as the primary site and the page are set. Failures from the estimate, the default details and the site constraint lookups vanish too, and a failed estimate copy is still marked as copied. The returned result should report all of these failures, while a missing constraint row stays normal and the start page is still set.

The InitView overload that starts from a copied application keeps one variable, res, for the outcome of everything it does. Some steps add to it with += and some assign to it with =. Every plain assignment throws away whatever was gathered before it, so the value handed back says little about the copy as a whole.

The last of those assignments does the most damage. After the guarded block closes, res is set to the outcome of SetInitPrimarySite(copyApp), and then SetViewPage is added. Whatever happened earlier is gone at that point. The returned result therefore describes exactly two steps, the primary site and the view page, however badly the steps before them went.

The clearest case is a plan copy that cannot be reproduced. The guard if (res.IsSuccess) sees the failure and skips the fields, sites, applicants and constraints. Under the present lines, if SetInitPrimarySite and SetViewPage both succeed, the method returns success, and the user gets a start page for an application with almost nothing copied into it. With the new lines the same input still skips the block and still sets the page, but the failure is in res before the primary site is added, so the caller receives a failed result.

The second case is the estimate. Take nEstimateKey equal to 5 with CopyEstimatedValuationDetails failing. Today res briefly holds that failure, then loses it, and the ValuationCopied state value is saved as true without looking at the outcome. Afterwards res carries the failure to the end and ValuationCopied is saved as false. When the estimate copies cleanly, the state value is true as before.

I give the estimate step its own variable, estimateRes, because the accumulated res is the wrong thing to ask whether the valuation was copied. An unrelated problem recorded in res would then make a good estimate copy look bad. The name of the estimate is still saved in both cases; it says which estimate was asked for, and I have no reason to take it away on failure.

The default start details are the simplest place. AddStartApplicationDetails assigns its result over res, so it erases an estimate failure even before the primary site step gets the chance. Adding the result instead is enough, since nothing right there branches on res afterwards.

The constraint lookups need more care. Both use res for the load outcome and then test res.IsSuccess && ! res.IsNoDataFound before looking at the Setting. If I merely turned those assignments into additions, an earlier estimate failure would make the test false even when the constraint loaded, and PrimarySiteRequired or AssocSitesRequired would silently stay unset. The accumulated result and the result of one load are different questions, so they need different variables.

That is why I move the two lookups into a private method, LoadCopiedSiteConstraints, with its own res for what it reports and one local per load. InitView sets APTypeKey as it does now and then adds what the method returns. The flags follow the same settings as today: AlwaysOn and AlwaysOff for the primary site, AlwaysOn and DisplayOnly for the associated sites. The second lookup still runs when the first one fails.

A lookup that finds no row is ordinary here: the application type simply has no such constraint and the flags keep their values. The present condition treats no data as a separate state next to success, and I do not want that state to leak into the combined result. The new method therefore adds a load result only when it is neither a usable success nor a no-data answer. For example, a type without a PrimarySite row contributes nothing, while a load that really fails contributes its failure.

I consider stopping at the first failure and returning early, which would also make the result honest. It would change much more, though: the page would no longer be set, and the navigation entry for StartUseApplication.aspx would not be pushed. The existing guard deliberately carries on to those two calls after a plan copy failure, so I keep that flow and only change what is reported. Likewise, a failed estimate does not stop the sites or applicants from being copied.

Callers notice the difference only when something fails. The shorter copy overloads return the value of this one directly, so a failure now travels through them as well, which is what they are presumably meant to do. No signature changes. A caller that shows an error on a failed result will probably start showing one where it silently opened a half-filled page before.

One thing remains to be checked. Other steps inside the guarded block probably already add their results with +=, and their outcome was also being wiped by the later assignments. If one of them returns something other than plain success in an ordinary copy, that will now surface. I expect it to be harmless, because no-data seems to count as a kind of success in this code, but it deserves a run through a normal copy without linked sites.

The comments have to follow. The one at the top of the method says the returned value comes from the last assignment, and the ones at the default details and the primary site say their results replace res; all three become false. I also let the returns documentation say that failures are gathered while the start page is still set, since that combination is the part a caller could easily misread.

A test should pin four things. A failing plan copy gives a failed result with StartUseApplication.aspx still set as the view. A failing estimate copy gives a failed result, ValuationCopied false, and constraint flags still applied when their rows exist. A type with no constraint rows gives the same successful result as now. A constraint load that fails is reported, even when the other lookup succeeds.

@@ -39,13 +39,16 @@
 		/// Used to Initialize the View of a Copied Use Application "StartUseApplication.aspx" page
 		/// </summary>
 		/// <param name="copyApp">The Use Application object containg the copied data</param>
-		/// <returns>A Welririx.Core.Result object indicating success or failure</returns>
+		/// <returns>
+		/// A Welririx.Core.Result object combining the results of the copy steps. The start page
+		/// is set even when the result is a failure.
+		/// </returns>
 
 		public Result InitView(bool isPopup, IUseApplication copyApp, IApplicationDetailCollection copiedDetails, int nEstimateKey, IPlanCopyCollection objCopiedPlanCopies)
 		{
 
-			// Results are combined with +=, but several later steps assign with =. The value
-			// returned therefore comes from the last assignment plus any additions after it.
+			// Results are always combined with +=, so a failure in an early step is still in the
+			// value returned. A step that has to test its own outcome keeps it in its own variable.
 			Result res = Result.Success;
 
 			this.IsPopup = isPopup;
@@ -104,7 +107,8 @@
 				}
 									
 				// If any plan-copy step failed, the whole field, site, applicant and constraint
-				// copy is skipped. The primary site and view page below are still set.
+				// copy is skipped. The primary site and view page below are still set, and the
+				// failure stays in the returned result.
 				if (res.IsSuccess)
 				{
 					app.ApplicationType		= copyApp.ApplicationType;
@@ -155,11 +159,12 @@
 
 							objEstimate.EstimatedValuationKey = nEstimateKey;
 							objEstimate.LoadByKey();
-							// This assignment replaces the result accumulated so far with the
-							// result of copying the estimate details.
-							res=objEstimate.CopyEstimatedValuationDetails(app);
+							// The estimate copy keeps its own result, so that the valuation is marked
+							// as copied only when this step succeeded, whatever happened before it.
+							Result estimateRes = objEstimate.CopyEstimatedValuationDetails(app);
+							res += estimateRes;
 							this.SaveStateValue("EstimationName", objEstimate.Name);
-							this.SaveStateValue("ValuationCopied", true);
+							this.SaveStateValue("ValuationCopied", estimateRes.IsSuccess);
 						}
 						else
 						{
@@ -235,8 +240,8 @@
 						if(HasStartDetails(app))
 						{
 							// Default start details are added only when nothing was copied and
-							// HasStartDetails allows it. Its result replaces res.
-							res = app.AddStartApplicationDetails();
+							// HasStartDetails allows it.
+							res += app.AddStartApplicationDetails();
 						}
 					}
 					
@@ -293,52 +298,15 @@
 
 					#region TemplateSetup
 					// APTypeKey comes from the copied application type and filters both constraint
-					// lookups below.
+					// lookups, so it is set before they run.
 					APTypeKey = copyApp.ApplicationType.ApplicationTypeKey;
-
-					//Get the constraint value for the site requirements.
-					IConstraint objConstraint = (IConstraint)ServerApplication.NewComponent("Welririx.CDR.Use.Constraint", null, CurrentUser);
-					if(objConstraint != null)
-					{
-						//check the primary site requirement
-						DBOperativeCollection objOps = new DBOperativeCollection();
-						objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.PrimarySite));
-						objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ApplicationTypeKey.ApplicationTypeKey", ComparisonOperator.Equal, APTypeKey));
-						res = objConstraint.Load(objOps);
-						// When no constraint row exists, the flags keep their current values.
-						// Settings other than AlwaysOn and AlwaysOff leave them unchanged too, and
-						// nothing here sets a flag back to false.
-						if(res.IsSuccess && ! res.IsNoDataFound)
-						{
-							switch(objConstraint.Setting)
-							{
-								case CDRConstraintsEnum.AlwaysOn : this.PrimarySiteRequired = true; break;
-								case CDRConstraintsEnum.AlwaysOff: this.PrimarySiteNoShow = true; break;
-							}
-						}
-
-						//check the associated site requirement
-						objOps = new DBOperativeCollection();
-						objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.AssociatedSite));
-						objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ApplicationTypeKey.ApplicationTypeKey", ComparisonOperator.Equal, APTypeKey));
-						res = objConstraint.Load(objOps);
-						// Each load replaces res. For associated sites, AlwaysOn makes them
-						// required and DisplayOnly marks them display-only.
-						if(res.IsSuccess && ! res.IsNoDataFound)
-						{
-							switch(objConstraint.Setting)
-							{
-								case CDRConstraintsEnum.AlwaysOn : this.AssocSitesRequired = true; break;
-								case CDRConstraintsEnum.DisplayOnly: this.AssocSitesDisplayOnly = true; break;
-							}
-						}
-					}
+					res += LoadCopiedSiteConstraints();
 					#endregion
 				}
 
-				// This runs whenever the application exists, even after a failure above. It
-				// replaces res, so the returned result is this call plus SetViewPage.
-				res = SetInitPrimarySite(copyApp);
+				// This runs whenever the application exists, even after a failure above. Its
+				// result is added, so the earlier failure still reaches the caller.
+				res += SetInitPrimarySite(copyApp);
 
 				// The page is pushed onto the navigation stack before the view is set.
 				AddCurrentPage("StartUseApplication.aspx");
@@ -616,6 +584,63 @@
 		}
 
 		/// <summary>
+		/// Looks up the primary site and associated site constraints for the current APTypeKey and
+		/// sets the matching site flags. When no constraint row exists, the flags keep their
+		/// current values, and nothing here sets a flag back to false.
+		/// </summary>
+		/// <returns>
+		/// The combined result of the lookups that failed. A lookup that finds no row is normal
+		/// and is not reported.
+		/// </returns>
+		private Result LoadCopiedSiteConstraints()
+		{
+			Result res = Result.Success;
+
+			//Get the constraint value for the site requirements.
+			IConstraint objConstraint = (IConstraint)ServerApplication.NewComponent("Welririx.CDR.Use.Constraint", null, CurrentUser);
+			if(objConstraint != null)
+			{
+				//check the primary site requirement
+				DBOperativeCollection objOps = new DBOperativeCollection();
+				objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.PrimarySite));
+				objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ApplicationTypeKey.ApplicationTypeKey", ComparisonOperator.Equal, APTypeKey));
+				Result primaryRes = objConstraint.Load(objOps);
+				if(primaryRes.IsSuccess && ! primaryRes.IsNoDataFound)
+				{
+					switch(objConstraint.Setting)
+					{
+						case CDRConstraintsEnum.AlwaysOn : this.PrimarySiteRequired = true; break;
+						case CDRConstraintsEnum.AlwaysOff: this.PrimarySiteNoShow = true; break;
+					}
+				}
+				else if(! primaryRes.IsNoDataFound)
+				{
+					res += primaryRes;
+				}
+
+				//check the associated site requirement, even if the first lookup failed
+				objOps = new DBOperativeCollection();
+				objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ConstraintControlType", ComparisonOperator.Equal, CDRConstraintControlEnum.AssociatedSite));
+				objOps.Add(new IDOperativeByCommonID("CDR.Use", "Constraint.ApplicationTypeKey.ApplicationTypeKey", ComparisonOperator.Equal, APTypeKey));
+				Result associatedRes = objConstraint.Load(objOps);
+				if(associatedRes.IsSuccess && ! associatedRes.IsNoDataFound)
+				{
+					switch(objConstraint.Setting)
+					{
+						case CDRConstraintsEnum.AlwaysOn : this.AssocSitesRequired = true; break;
+						case CDRConstraintsEnum.DisplayOnly: this.AssocSitesDisplayOnly = true; break;
+					}
+				}
+				else if(! associatedRes.IsNoDataFound)
+				{
+					res += associatedRes;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// The URL is pushed onto the stack stored in state. If SetDefaultValues has not stored
 		/// one, the call does nothing.
 		/// </summary>
